The graph tests only ever search project actions by free-text query, plus one call with no arguments at all, which is refused. The type and action filters that the refusal message itself points to are never exercised. Nothing pins down that a filter works on its own without a query, that a type and an action filter must both hold, or that a filter combined with a query narrows the result. Nothing shows that a filter matching nothing comes back as an empty answer rather than an error. The tests should cover these cases so a regression in filtering shows up.

Today the search tool is touched in two places. `PlacedCubesAreFoundAndNavigated` sends `query = "cleanup"` and expects exactly one match, the cleanup cube. It gets there only because the cleanup cube's group is renamed to "Cleanup", so the query matches a group name and is case-insensitive. `GraphReadsRefuseWhatTheyCannotAnswer` calls `search_project_actions` with no arguments and expects the tool's own error, "Provide a query and/or a type/action filter." That message says the tool accepts a type or action filter in place of a query, or alongside it. No test ever sends one, so a broken filter would pass the whole suite.

The project that `BuildAsync` creates is already a good fixture for filters. It holds two WebBrowser cubes and one Logic cube. The start cube is WebBrowser/CMD_NAVIGATE, the check cube is Logic/If, and the cleanup cube is WebBrowser/CMD_REFRESH. Each filter therefore picks a distinct, known subset: the type WebBrowser gives two cubes, and the action If gives one. The type WebBrowser together with the action CMD_REFRESH also gives one cube, but only if both conditions must hold. That last case matters because an OR would return both WebBrowser cubes plus nothing from If. I note this spread in the `BuildAsync` summary so a later change to the fixture does not quietly invalidate the search cases.

I am not changing `BuildAsync` itself. Adding a fourth cube just for search would shift the node indices and counts that the structure tests rely on, such as the node at index 2 being cleanup and linkCount being 2.

I add a separate fact, `SearchNarrowsByTypeAndAction`, rather than stuffing everything into the navigation test. It issues four searches. The first uses the type WebBrowser alone and expects start then cleanup, in that order. The expected order follows the project order that the structure test already relies on, where endActionIds come out as check then cleanup and full node 2 is cleanup. Project order is probably also how the search walks the graph. The second uses the action If alone and expects the single check cube. The third uses type and action together and expects only cleanup, which pins the AND semantics. The fourth pairs the type Logic with the action CMD_NAVIGATE. Each value exists in the project, but never on the same cube, so the answer must be an empty matches array. I read the result with `GetArrayLength`, the same way the file reads the node counts.

The argument names are the ones the refusal message suggests, `type` and `action`. They are probably the tool's parameter names, since the other tools in this file use the same flat camel-case argument style. If the tool spelled them differently, the first filter-only call would hit the same refusal as `noFilter`, and `CallOkAsync` would fail loudly. So a wrong guess cannot hide as a false pass.

In `PlacedCubesAreFoundAndNavigated` I sharpen the existing query case instead of duplicating it. Right now `query = "cleanup"` returns the one cleanup cube. I add two more calls with the same query. One adds `type = "WebBrowser"` and should still return cleanup alone, because cleanup is a WebBrowser cube. The other adds `type = "Logic"` and should return nothing. The only group-name match is a WebBrowser cube, and the Logic cube check sits in the unnamed start group. This shows the query and the filter combine rather than the filter overriding the query. Without the query, the type Logic would return check, so an empty result can only come from the two conditions being intersected.

In `GraphReadsRefuseWhatTheyCannotAnswer` the point of the test is drawing the line between refusals and honest negative answers. It already does this for `find_path`, where an unreachable destination gives `found` false and an unknown one gives an error. Search deserves the same contrast next to `noFilter`. A type nobody uses, "NoSuchType", is a valid request that simply matches nothing. So it goes through `CallOkAsync` and must come back with zero matches, not with the error that a missing filter gets. Only the missing filter is a refusal.

Under the present lines, asking for a filter-only search is simply not checked. The one no-argument call yields an error whose text mentions filters, and that is all. Under the new lines, `{ type = "WebBrowser" }` must yield matches [start, cleanup], and `{ query = "cleanup", type = "Logic" }` must yield an empty matches array. Meanwhile `{ query = "cleanup" }` keeps yielding only cleanup, as it does now.

All the existing assertions stay exactly as they are. The new calls are only reads, so they change nothing in the project that later assertions in the same test depend on. Reads in the refusal test are placed among the other reads, before any assertion. The new checks follow the file's pattern: `Assert.Single` where one match is expected, a collection expression compared with a projected `Select` where order matters, and `Text("actionId")` to pull ids.

One edge I keep in mind is case. The existing query match relies on case-insensitive text matching, but I pass type and action values in exactly the case used when the cubes are added. That keeps the filter tests from depending on whether filters fold case, which is a separate question I do not want to pin down here.

@@ -6,6 +6,8 @@
 public class GraphTests(EditorFixture fixture)
 {
     /// <summary>Start → check, check fails into cleanup (a group of its own), cleanup is a dead end.</summary>
+    // Two WebBrowser cubes (start, cleanup) and one Logic cube (check), so the type and action
+    // filters of search_project_actions each pick out a known subset.
     private async Task<(string Start, string Check, string Cleanup, string Group, string CleanupGroup)> BuildAsync()
     {
         var client = fixture.Client;
@@ -72,6 +74,10 @@
         var search = await fixture.Client.CallOkAsync("search_project_actions", new { query = "cleanup" });
         var path = await fixture.Client.CallOkAsync("find_path", new { fromActionId = start, toActionId = cleanup });
         var connections = await fixture.Client.CallOkAsync("get_action_connections", new { actionId = check });
+        // The query and a type filter must both hold: cleanup is a WebBrowser cube, and the only
+        // Logic cube (check) does not match "cleanup".
+        var sameType = await fixture.Client.CallOkAsync("search_project_actions", new { query = "cleanup", type = "WebBrowser" });
+        var otherType = await fixture.Client.CallOkAsync("search_project_actions", new { query = "cleanup", type = "Logic" });
 
         Assert.Equal(cleanup, Assert.Single(search.GetProperty("matches").EnumerateArray()).Text("actionId"));
         // A length of 2 counts links. Step 0 is the start cube with no branch, which is why it is
@@ -80,6 +86,28 @@
         Assert.Equal(["OnSuccess", "OnError"], path.GetProperty("steps").EnumerateArray().Skip(1).Select(s => s.Text("branch")));
         Assert.Equal("OnError", Assert.Single(connections.GetProperty("outgoing").EnumerateArray()).Text("branch"));
         Assert.Equal(start, Assert.Single(connections.GetProperty("incoming").EnumerateArray()).Text("actionId"));
+        Assert.Equal(cleanup, Assert.Single(sameType.GetProperty("matches").EnumerateArray()).Text("actionId"));
+        Assert.Equal(0, otherType.GetProperty("matches").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task SearchNarrowsByTypeAndAction()
+    {
+        var (start, check, cleanup, _, _) = await BuildAsync();
+        var client = fixture.Client;
+
+        // No query is given, so the filters alone select the cubes.
+        var byType = await client.CallOkAsync("search_project_actions", new { type = "WebBrowser" });
+        var byAction = await client.CallOkAsync("search_project_actions", new { action = "If" });
+        // Both filters must hold at once, so only one of the two WebBrowser cubes stays.
+        var both = await client.CallOkAsync("search_project_actions", new { type = "WebBrowser", action = "CMD_REFRESH" });
+        // Each value exists in the project, but never on the same cube.
+        var mismatch = await client.CallOkAsync("search_project_actions", new { type = "Logic", action = "CMD_NAVIGATE" });
+
+        Assert.Equal([start, cleanup], byType.GetProperty("matches").EnumerateArray().Select(m => m.Text("actionId")));
+        Assert.Equal(check, Assert.Single(byAction.GetProperty("matches").EnumerateArray()).Text("actionId"));
+        Assert.Equal(cleanup, Assert.Single(both.GetProperty("matches").EnumerateArray()).Text("actionId"));
+        Assert.Equal(0, mismatch.GetProperty("matches").GetArrayLength());
     }
 
     [Fact]
@@ -93,6 +121,9 @@
         var noRoute = await client.CallOkAsync("find_path", new { fromActionId = cleanup, toActionId = start });
         var unknownEnd = await client.CallAsync("find_path", new { fromActionId = start, toActionId = "nope" });
         var noFilter = await client.CallAsync("search_project_actions");
+        // A filter that matches no cube is a valid question, answered with no matches rather than
+        // the refusal above.
+        var noMatch = await client.CallOkAsync("search_project_actions", new { type = "NoSuchType" });
         var badFlag = await client.CallAsync("set_action_properties", new { actionId = start, groupId = "g", disabled = "maybe" });
         // No groupId is given, so the action is looked up by its id alone.
         var byIdOnly = await client.CallOkAsync("get_action_details", new { actionId = cleanup });
@@ -103,6 +134,7 @@
         // body, as the not_found check below shows.
         Assert.Equal("Destination action 'nope' not found in the project graph.", unknownEnd.Text("error"));
         Assert.Equal("Provide a query and/or a type/action filter.", noFilter.Text("error"));
+        Assert.Equal(0, noMatch.GetProperty("matches").GetArrayLength());
         Assert.Equal("'disabled' must be true or false (got 'maybe').", badFlag.Text("error"));
         Assert.Equal("CMD_REFRESH", byIdOnly.Text("action"));
         Assert.Equal("not_found", unknownGroup.GetProperty("body").Text("error"));
